When a connection is built from a raw string, the rule that an "OLEDB" connection type means OleDB and anything else means ODBC is spelled out twice: once for the starting type, and again for a provider that is not recognised. The recognised provider names are also buried in a long run of near-identical conditions, one of which covers an empty provider that never gets that far. Please simplify this so the default rule is stated once and the known providers and their precedence can be read at a glance. Every connection string must still resolve to the same type as today.

FromConnectionString works out the type in two steps. It first sets Type from connType, where the exact text "OLEDB" gives OleDB and anything else gives ODBC. It then looks up the provider entry and, if there is one, hands both the provider and connType to TypeFromProvider. That method tests the provider against a series of substrings and, when none matches, compares connType with "OLEDB" again to choose between the same two types. The second comparison recomputes an answer that already sits in relConn.Type.

The duplication matters because the two copies have to agree. If someone changes what connType means in the first step and misses the tail of TypeFromProvider, a string with an unrecognised provider ends up with a different type from the same string without a provider. Since Type also governs how the string is parsed, such a disagreement would probably show up as wrong server or database values, some distance from its cause.

The natural fix is to pass the type already chosen instead of the raw connType. TypeFromProvider then takes a fallback type and returns it when nothing matches, so it needs no knowledge of connType at all. I considered pulling the "OLEDB" comparison into a small helper called from both places, but that would still calculate the same answer twice and leave TypeFromProvider with a parameter it only uses at the end. Passing the fallback says directly what an unknown provider means: keep what we had.

The substring checks are the other awkward part. Each is the same case-insensitive Contains call with a different text and result, so the only real information is a list of pairs. I want that list as static data next to the alias arrays, which already express lookup order for the connection string keys in this way. A dictionary would be the wrong shape, because the lookup is by substring and not by key, and because the order of the checks is the precedence. An array of KeyValuePair keeps the order explicit and uses only types from a namespace the file already imports. A loop returning the first match then behaves like the chain of ifs.

The present method also returns SQLServer for a null or empty provider. The call in FromConnectionString is already guarded by a test for a non-empty provider, so that arm does nothing there, and it is misleading: it suggests that a string without a provider becomes a SQL Server connection, when in fact it keeps the type from connType. I drop it. The method is private, so no code outside the class can depend on that arm, and the changed parameter type means the compiler flags any other call within the class that still passes connType.

Two inputs show the equivalence. With "Provider=sqlncli11;Server=s1" and connType "OLEDB", Type starts as OleDB, the provider contains "SQLNCLI" with case ignored, and the result is SQLServer both under the present checks and through the list. With "Provider=MyProvider;Server=s1" and "OLEDB", nothing matches: today the tail compares connType again and returns OleDB, while afterwards the fallback, already OleDB, comes back unchanged. Swap connType for "ODBC", or for lower-case "oledb", and both routes give ODBC, because the comparison stays exact.

Where two texts lead to the same type, each gets its own entry, placed side by side in the order the conditions test them now. That keeps precedence intact even for an odd provider containing more than one known text. The public signature of FromConnectionString does not move, so AmbiguousConnectionViewModel, which calls it with three arguments, is unaffected. The comments on both methods need to describe the fallback, since the current one on TypeFromProvider speaks of connType.

A test should go through FromConnectionString, as the mapping itself is private. It should cover one string for each recognised text with mixed casing, an unrecognised provider under both "OLEDB" and another connType, and a string with no provider entry under both. One case with two known texts in the provider value would pin the precedence, which is the property most easily lost if somebody later sorts the list.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Builds a connection from a raw string. connType "OLEDB" (exact match) starts as OleDB
-		/// and any other value as ODBC, and a provider entry can then refine Type. If a user name
+		/// and any other value as ODBC. A provider entry that matches ProviderTypes then replaces
+		/// that type, and any other provider leaves it as it is. If a user name
 		/// or password is found, PromptCredentials is set to true.
 		/// </summary>
 		public static RelationalConnection FromConnectionString(string connStr, string connType, string cmdText)
@@ -113,12 +114,13 @@
 			var relConn = new RelationalConnection();
 			relConn.ConnectionString = new StringVariable(connStr);
 
+			// This type stands unless the provider is a known one.
 			relConn.Type = connType == "OLEDB" ? RelationalConnectionType.OleDB : RelationalConnectionType.ODBC;
 
 			// The provider is looked up after Type is set, so the string is parsed with rules that
 			// match connType.
 			var provider = relConn.GetConnectionPropertyFromConnectionstringOrProperties("provider");
-			if (!provider.IsNullOrEmpty()) relConn.Type = TypeFromProvider(provider, connType);
+			if (!provider.IsNullOrEmpty()) relConn.Type = TypeFromProvider(provider, relConn.Type);
 
 			//This is the only way I can think to work out if the user needs to type credentials in.
 			//Potentially going to be false positives in a few cases
@@ -159,29 +161,18 @@
 
 
 		/// <summary>
-		/// The first matching substring decides the type, with case ignored, so the order of the
-		/// checks is the precedence. A provider that matches none of them falls back to OleDB when
-		/// connType is "OLEDB" and to ODBC otherwise.
-		/// </summary>
-		private static RelationalConnectionType TypeFromProvider(string provider, string connType)
-		{
-			if (provider.IsNullOrEmpty() || provider.Contains("SQLNCLI", StringComparison.OrdinalIgnoreCase) || provider.Contains("SQLOLE", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.SQLServer;
-			if (provider.Contains("Microsoft.ACE", StringComparison.OrdinalIgnoreCase) || provider.Contains("Microsoft.Jet", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.Access;
-			if (provider.Contains("OraOLEDB.Oracle", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.Oracle;
-			if (provider.Contains("TDOLEDB", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.Teradata;
-			if (provider.Contains("VerticaOLEDB", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.Vertica;
-			if (provider.Contains("Ingres", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.Ingres;
-			if (provider.Contains("HDBODBC", StringComparison.OrdinalIgnoreCase))
-				return RelationalConnectionType.SapHana;
-			if (connType == "OLEDB")
-				return RelationalConnectionType.OleDB;
-			return RelationalConnectionType.ODBC;
+		/// The first entry of ProviderTypes whose text occurs in the provider decides the type,
+		/// with case ignored. A provider that matches none of them gives fallbackType.
+		/// </summary>
+		private static RelationalConnectionType TypeFromProvider(string provider, RelationalConnectionType fallbackType)
+		{
+			foreach (var providerType in ProviderTypes)
+			{
+				if (provider.Contains(providerType.Key, StringComparison.OrdinalIgnoreCase))
+					return providerType.Value;
+			}
+
+			return fallbackType;
 
 		}
 
@@ -436,6 +427,22 @@
 		public static string[] UserNamePropAliases = new[] { "user id", "user", "uid", "userid" };
 		public static string[] PasswordPropAliases = new[] { "password", "pwd" };
 
+		/// <summary>
+		/// Texts that identify a known provider. The order of the entries is the precedence.
+		/// </summary>
+		private static readonly KeyValuePair<string, RelationalConnectionType>[] ProviderTypes = new[]
+		{
+			new KeyValuePair<string, RelationalConnectionType>("SQLNCLI", RelationalConnectionType.SQLServer),
+			new KeyValuePair<string, RelationalConnectionType>("SQLOLE", RelationalConnectionType.SQLServer),
+			new KeyValuePair<string, RelationalConnectionType>("Microsoft.ACE", RelationalConnectionType.Access),
+			new KeyValuePair<string, RelationalConnectionType>("Microsoft.Jet", RelationalConnectionType.Access),
+			new KeyValuePair<string, RelationalConnectionType>("OraOLEDB.Oracle", RelationalConnectionType.Oracle),
+			new KeyValuePair<string, RelationalConnectionType>("TDOLEDB", RelationalConnectionType.Teradata),
+			new KeyValuePair<string, RelationalConnectionType>("VerticaOLEDB", RelationalConnectionType.Vertica),
+			new KeyValuePair<string, RelationalConnectionType>("Ingres", RelationalConnectionType.Ingres),
+			new KeyValuePair<string, RelationalConnectionType>("HDBODBC", RelationalConnectionType.SapHana)
+		};
+
 		#region Interface Methods
 
 		int ISqlConnection.Id => this.Id;
